An account takes its currency, master flag, demo flag, amounts and tags from a datafeed record only while it is being built. When a later record for the same account arrives, the only ready way to take it in is to build a new account, which loses default status, profile and other settings and leaves existing holders with old figures. Let an existing account take in a later record of its own, refusing one for another account. Amounts must never end up labelled with a currency they were not stated in. Callers should also learn whether and when fresh amounts arrived.

The constructor that takes a DatafeedAccount is where a broker's record turns into account state. It copies Currency, IsMaster and AddPositions2BuyingPower, maps IsDemo to Simulate or Normal, clones the value table if there is one, sets _isAccountValueLoaded, and merges the tags. All of that sits in the constructor body, so it can happen exactly once in the life of an instance.

Account figures are not a one-time fact, though. Buying power and cash move during a session, and the datafeed presumably hands out a new record when they do. As things stand, a caller with a second record can either build a second Account from it or poke the pieces in through setters, repeating the mapping of the demo flag and the cloning by hand. The AccountValues setter only stores the reference it is given. It does not clone, and it does not mark the values as loaded.

Building a second Account is worse than it looks. The fields the copy constructor carries over include _isDefault, _lastConnected and _FAProfile, and none of those is set from the record. A replacement built from the record therefore starts without the default flag and the profile. The account manager also passes Account instances around, for example to save simulation data or to remove an account, so any component that keeps the earlier instance goes on reading the earlier figures.

So I want the mapping to exist once and be usable twice. I move the constructor body into a private ApplyRecord and let the constructor call it, and I add a public Refresh that calls the same method on a live instance. The alternative of giving Refresh its own copy of the assignments would work on day one, but the two would drift as soon as the record gains another field, and the demo mapping is just the sort of line that gets changed in one place only.

Refresh needs a guard that the constructor does not. At construction the record defines the name, since AccountNumber is what becomes Name. Later the name is already fixed, and a record for a different account must not overwrite this one's money. I compare Name with AccountNumber by ordinal string equality and throw an ArgumentException on a mismatch, before anything is written. Silently ignoring the record would hide a routing mistake in the caller, and adopting the new number would change the hash, which the file header says depends on the name.

The interesting case is currency. During construction the table is empty when the record is applied, so a record without values can do no harm. On a live account it can. Suppose the account is in USD with a BuyingPower of 10000, and the next record says EUR and has null AccountValues. Simply running the constructor's present assignments again would set the currency to EUR and skip the values block, leaving 10000 in the table, now labelled as euros. That is a wrong amount that looks perfectly healthy.

In that case ApplyRecord replaces the table with an empty one, sets _isAccountValueLoaded back to false and clears the time of the last values. The account then honestly says that it has no loaded amounts in its new currency. Converting the old amounts would be the other option, but a conversion rate produces an estimate and not the broker's figure, and the next record with values would replace it anyway.

If the currency is unchanged and the record has no values, I keep the table. A record that is silent about amounts is no evidence that they are gone, and wiping them would make the figures blink out on every partial record. The price is that the kept amounts may be old, and IsLoadDataCompleted alone cannot say so, because it stays true. That is why I add ValuesUpdated, a nullable time that is set only when a record brings values. I use DateTime.Now so that it is the same kind of local time the class most likely already uses for LastConnected, and I mark it XmlIgnore so that the saved form of an account does not change.

Refresh returns a bool: true when the record carried values, false otherwise. A screen or a risk check can then recompute only when there is something new. I considered returning the items whose amounts differ, but that needs a way to walk every item of the table, and here I rely only on the Clone call and the empty constructor that the class already uses. A caller that cares about one figure can compare it before and after.

An ordinary example: an account built from a USD record with BuyingPower 10000 receives a USD record with 12500. Today the existing instance has no single operation that takes that record and keeps reporting 10000. With Refresh, the table is replaced by a clone holding 12500, IsLoadDataCompleted is true, ValuesUpdated is the moment of the call and the result is true. If the same record arrives with null values instead, 10000 stays, ValuesUpdated keeps its earlier time and the result is false.

Replacement of the table is whole, not item by item. An item that was in the old table but is missing from the new one is gone afterwards. That matches what construction does with a table, and it keeps an account equal in figures to one freshly built from the same record. Tags behave differently because SetTags merges: a key in the record wins, and a key set locally that the record does not mention survives. For a live account that is the behaviour I want, since local tags are probably not known to the broker.

For the constructor nothing should change in what it yields. With values it still ends with a clone and the loaded flag set. Without values, and with a currency other than the default, the new branch swaps one empty table for another and resets a flag that is already false. The copy constructor has to carry the new time along with the loaded flag, otherwise a copy would claim loaded values of unknown age.

One thing I leave alone is threading. ApplyRecord clones the table before it writes any field, so a failing clone leaves the account untouched, and the new table becomes current in a single assignment. A reader on another thread could still catch new values next to the old currency for an instant. Whether records arrive on a different thread from the readers still has to be checked, and a lock here would only help if every reader took it too.

Tests should pin the four combinations of same or changed currency with and without values, checking the amount, the loaded flag, ValuesUpdated and the result each time. They should also check that a record with another account number throws and leaves every field as it was, that a null record throws, that the default flag and profile survive a refresh, that a locally set tag survives while a record tag overwrites, and that changing the record's own table afterwards does not reach the account.

@@ -3,7 +3,8 @@
  * returns those values as plain doubles or as currency-aware money. An instance is built empty, as
  * a copy of another account, or from a connection plus a datafeed account record. The record-based
  * constructor first runs the name-based one, which fills in defaults and asks the core for a
- * datafeed, and then overwrites currency, master, demo and value fields from the record. Every
+ * datafeed, and then overwrites currency, master, demo and value fields from the record. Refresh
+ * applies a later record of the same account to the existing instance by the same rules. Every
  * value getter goes through GetValue. Equality compares name and connection while the hash uses
  * only the name, so equal accounts always hash alike.
  */
@@ -43,10 +44,15 @@
         private bool _isDefault;
         private bool _AddPositions2BuyingPower;
         /// <summary>
-        /// Set to true only when the datafeed constructor receives values, or when it is copied
-        /// from another account.
+        /// Apart from the public setter, set to true only when a datafeed record brings values, at
+        /// construction or in Refresh, or when it is copied from another account. It goes back to
+        /// false when a record changes the currency without bringing values.
         /// </summary>
         private bool _isAccountValueLoaded;
+        /// <summary>
+        /// Null until a datafeed record brings values, and again after they had to be dropped.
+        /// </summary>
+        private DateTime? _valuesUpdated;
         private DateTime _lastConnected;
         private string _FAProfile;
         public bool IsLoadDataCompleted
@@ -83,6 +89,7 @@
             _isDefault = account._isDefault;
             _AddPositions2BuyingPower = account._AddPositions2BuyingPower;
             _isAccountValueLoaded = account._isAccountValueLoaded;
+            _valuesUpdated = account._valuesUpdated;
             _lastConnected = account._lastConnected;
             _FAProfile = account._FAProfile;
             InstrumentsFilter = account.InstrumentsFilter;
@@ -100,21 +107,9 @@
         public Account(AccountConnection connection, DatafeedAccount account, ICore core)
             : this(account.AccountNumber, connection, connection?.DatafeedInstrumentsFilter, core)
         {
-            _currency = account.Currency;
-            _isMaster = account.IsMaster;
-            _AddPositions2BuyingPower = account.AddPositions2BuyingPower;
-            // A demo record maps to Simulate, which makes IsSimulation true.
-            _accountType = account.IsDemo ? AccountType.Simulate : AccountType.Normal;
             // Without values from the record, the table stays empty and IsLoadDataCompleted stays
             // false.
-            if (account.AccountValues != null)
-            {
-                _accountValues = account.AccountValues.Clone();
-                _isAccountValueLoaded = true;
-            }
-            // Merged over the empty map, so record tags win on any duplicate key.
-            if (account.Tags != null)
-                SetTags(account.Tags);
+            ApplyRecord(account);
         }
         public Account(string aName, AccountConnection accountConnection, IInstrumentsFilter instrumentFilter, ICore core) : this(core)
         {
@@ -233,6 +228,15 @@
             get { return _lastConnected; }
             set { _lastConnected = value; }
         }
+        /// <summary>
+        /// Local time at which a datafeed record last brought values, or null if the account holds
+        /// none from a record. Assigning AccountValues directly does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ValuesUpdated
+        {
+            get { return _valuesUpdated; }
+        }
         [XmlAttribute]
         public ValbeZa.Plugins.InstrumentTypes InstrumentTypes
         {
@@ -291,6 +295,58 @@
         {
             get { return _accountValues; }
             set { _accountValues = value; }
+        }
+        /// <summary>
+        /// Takes in a later datafeed record of this same account. Settings that do not come from
+        /// the record, such as the default flag, the filters and the connection, are kept.
+        /// </summary>
+        /// <returns>
+        /// True if the record brought values; false if it had none, in which case the present
+        /// values are kept unless the currency has changed.
+        /// </returns>
+        public bool Refresh(DatafeedAccount record)
+        {
+            if (record == null)
+                throw new ArgumentNullException(nameof(record));
+            // Checked before anything is written, so a misrouted record leaves the account as it
+            // was.
+            if (!string.Equals(Name, record.AccountNumber))
+                throw new ArgumentException("The datafeed record belongs to another account.", nameof(record));
+            return ApplyRecord(record);
+        }
+        /// <summary>
+        /// The single mapping from a datafeed record to account state, shared by the record-based
+        /// constructor and Refresh. Returns true if the record brought values.
+        /// </summary>
+        private bool ApplyRecord(DatafeedAccount record)
+        {
+            // Cloned before any field is written, so later edits of the record do not reach this
+            // account and a failing clone leaves it unchanged.
+            var values = record.AccountValues?.Clone();
+            if (values != null)
+            {
+                _accountValues = values;
+                _isAccountValueLoaded = true;
+                _valuesUpdated = DateTime.Now;
+            }
+            else if (record.Currency != _currency)
+            {
+                // The amounts held so far are stated in the old currency. Keeping them would
+                // present them as amounts of the new one.
+                _accountValues = new AccountValues();
+                _isAccountValueLoaded = false;
+                _valuesUpdated = null;
+            }
+            _currency = record.Currency;
+            _isMaster = record.IsMaster;
+            _AddPositions2BuyingPower = record.AddPositions2BuyingPower;
+            // A demo record maps to Simulate, which makes IsSimulation true.
+            _accountType = record.IsDemo ? AccountType.Simulate : AccountType.Normal;
+            // Merged over the present map, so record tags win on any duplicate key and other tags
+            // are kept.
+            if (record.Tags != null)
+                SetTags(record.Tags);
+            return values != null;
         }
         public bool IsFAAccount(ITradingManager tm)
         {
